In the item detail panel, pressing E while "Wywal" is highlighted throws the item away at once. Nothing asks the player to confirm, and W, S and E sit next to each other on the keyboard, so one slip can cost an item for good. Dropping should take two steps. The first E on "Wywal" should turn the label into a "Na pewno?" question. A second E should do the drop. Moving back up to "Wyekwipuj" or pressing Escape/Q should withdraw the question and keep the panel open. Equipping should still need only one E.

Today `Navigate` handles three kinds of keys. W and S move `ActiveAction` between 0 and 1, and the highlight is then reapplied with `Action[ActiveAction].SetActive()`. E removes the highlight and calls `Select`. Escape or Q removes the highlight and sets `game.item_inspected` to false. `Select` works from the backpack's current cell rather than from the stored `item`. In case 1 it looks up the item whose `EQ_position` equals `Active_menu.X + 10 * Active_menu.Y` and calls `backpack.RemoveItem` on it. It then calls `DescribeActiveCell`, and after the switch it ends the inspection. No step sits between the key press and the removal.

Here is the concrete case. The cursor is on a cell holding a ring. The player opens the panel and presses S, so `ActiveAction` becomes 1 and "Wywal" is lit. Then E. The ring leaves `Inventory` and `item_inspected` turns false, all in that one E. If the player meant to press W and then E to equip, the ring is simply gone. Nothing in the flow can undo a `RemoveItem`, so the only fix is to make the destructive choice deliberate.

What I want is a pending state on the drop action. The first E on action 1 does not call `Select`. It sets a private flag `_drop_pending` and rewrites the label of `Action[1]` to "Na pewno?". The panel stays open and the highlight stays on that line. A second E, with the flag already set, goes down the old path: `SetUnActive`, then `Select`, which drops the item exactly as it does now. So for the ring above, S then E now leaves the ring in place and shows "Na pewno?", and only S, E, E drops it.

I keep the confirmation in `Navigate` and leave `Select` as the plain executor of an action. `Select` is public and names what the chosen action does. Any code that calls it directly has already made its choice, so it should keep dropping without a question. `Navigate` is where key presses are turned into intent, and a slipped key is a keyboard problem. Two small private helpers carry the label change so it is written once. `AskDropConfirmation` sets the flag, writes "Na pewno?" and re-lights `Action[1]`. `CancelDropConfirmation` clears the flag and writes "Wywal" back, but only when a question is actually pending. That way it can be called freely from every exit path.

For the wording I use "Na pewno?", which has the same length as "Wyekwipuj". I pass it the same 150 that the constructor and `ChangeItem` already give to "Wyekwipuj". "Wywal" goes back with 100, as both existing places write it. Whatever that second argument does to the text, the prompt gets the same treatment as a label of its size already gets. I re-apply `SetActive` after changing the label. It is probably harmless if `ChangeTekst` leaves the highlight alone, and it keeps the line lit if `ChangeTekst` does reset its look.

Withdrawing the question has to happen wherever the player turns away from it. W is the first case. When `ActiveAction` is 1 and W moves it to 0, I cancel the question before `SetUnActive`, so "Wyekwipuj" is lit and "Wywal" is back to its normal text. S needs nothing. A question can only be pending while `ActiveAction` is 1, and at 1 the S branch does not move. Pressing S while asked therefore just leaves the question up, which is fine.

Escape and Q change meaning slightly, and only while a question is pending. Then the first press withdraws the question, restores "Wywal", keeps the line lit and leaves `item_inspected` true. A second press closes the panel as before. Without a pending question, Escape and Q behave exactly as they do now. I prefer this to closing straight away. A player who hesitates on "Na pewno?" most likely wants to step back one level, not leave the panel.

Other state resets also have to clear the flag. `Deactivate` already returns `ActiveAction` to 0. It now also cancels the question first, so a panel deactivated mid-question does not come back with "Na pewno?" on the second line. `ChangeItem` already writes both labels back to "Wyekwipuj" and "Wywal". It only needs `_drop_pending = false`, so a new item shown in the panel never inherits a question asked about the previous one. `Clear` only hides things, and `Show` draws the actions only while `_is_Active` is true. A stale flag could therefore only matter after the next `ChangeItem`, and that call now clears it.

`Select` gets one line after the switch, `CancelDropConfirmation()`, just before `item_inspected` is set false. This covers the second E, so the drop completes with the label already back to "Wywal". The backpack probably calls `ChangeItem` or `Clear` from `DescribeActiveCell` for whatever now sits under the cursor. With this line the label is correct either way. In case 0 the flag is never set, so the call does nothing there.

The new check in the E branch reads `ActiveAction == 1 && !_drop_pending`. Equipping on action 0 skips it entirely and behaves exactly as before: `SetUnActive`, then `Select`, which calls the backpack's own `Select` on `Active_menu`. The confirmation is about losing an item, not about using one, so "Wyekwipuj" keeps its single press.

One edge is an empty cell. Case 1 already tolerates `dropped` being null and just calls `DescribeActiveCell`. The confirmation adds a harmless extra press in that case, and I see no reason to special-case it. Another edge is a key that is none of W, S, E, Escape or Q. It still only reapplies the highlight and leaves the flag untouched, so the question survives unrelated keys.

The comments have to follow the behaviour. The header comment says `Navigate` runs Select on E. It should now say that the drop asks first and that W or Escape/Q withdraw the question. The summary above `Navigate` says E or Escape/Q clear the highlight before leaving. That is no longer true for the first E on "Wywal" or for the first Escape while a question is up. The comment on `Select` gets a clause saying it also withdraws a pending question. The new field gets a short summary in the same style as `_is_Active`.

A test for this should pin down several things. After S and one E with an item under the cursor, the inventory still holds the item, `item_inspected` is still true and `Action[1]` reads "Na pewno?". A second E removes the item and closes the panel. With a question pending, W puts `ActiveAction` at 0 and the label back to "Wywal", and a following E on action 0 equips as usual. With a question pending, Escape leaves `item_inspected` true and restores the label, and a second Escape sets it false. `ChangeItem` and `Deactivate` after a first E both clear the question. Finally, E on action 0 still equips on the first press.

@@ -2,7 +2,9 @@
  * Draws an item detail panel: a frame, the item's name, one line per positive bonus and the two
  * actions "Wyekwipuj" and "Wywal". ChangeItem fills and activates it, and Clear hides everything
  * but the frame. Navigate moves the highlight between the two actions with W and S, runs Select on
- * E, and ends the inspection on Escape or Q by clearing game.item_inspected.
+ * E, and ends the inspection on Escape or Q by clearing game.item_inspected. Dropping takes two
+ * presses of E: the first turns "Wywal" into "Na pewno?", the second drops the item; W or
+ * Escape/Q withdraw that question instead.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -24,6 +26,11 @@
         /// Set by ChangeItem and cleared by Clear; while it is false Show draws only the frame.
         /// </summary>
         private bool _is_Active = false;
+        /// <summary>
+        /// Set by the first E on "Wywal" while the label asks "Na pewno?"; the item is dropped only
+        /// on a second E. Cleared when the question is withdrawn, answered or the item changes.
+        /// </summary>
+        private bool _drop_pending = false;
 
         public Textbox()
         {
@@ -48,8 +55,31 @@
 
         public void Deactivate()
         {
+            CancelDropConfirmation();
             Action[ActiveAction].SetUnActive();
             ActiveAction = 0;
+        }
+
+        /// <summary>
+        /// Turns the "Wywal" action into a confirmation question and keeps it highlighted.
+        /// </summary>
+        private void AskDropConfirmation()
+        {
+            _drop_pending = true;
+            Action[1].ChangeTekst("Na pewno?", 150);
+            Action[1].SetActive();
+        }
+
+        /// <summary>
+        /// Withdraws a pending drop question and restores the "Wywal" label; does nothing otherwise.
+        /// </summary>
+        private void CancelDropConfirmation()
+        {
+            if (_drop_pending)
+            {
+                _drop_pending = false;
+                Action[1].ChangeTekst("Wywal", 100);
+            }
         }
 
         public void Clear()
@@ -67,6 +97,8 @@
             Action[0].ChangeTekst("Wyekwipuj", 150);
             Action[1].ChangeTekst("Wywal", 100);
             ActiveAction = 0;
+            // A question asked about the previous item never carries over to this one.
+            _drop_pending = false;
             item = Item;
             // The stat lines are allocated anew on every call, sized by the item's
             // Number_of_stats.
@@ -136,7 +168,9 @@
 
         /// <summary>
         /// W and S move the highlight between the two actions, clamped to 0 and 1; it is reapplied
-        /// after every key, and E or Escape/Q then clears it before leaving.
+        /// after every key, and E or Escape/Q then clears it before leaving. The first E on "Wywal"
+        /// only asks "Na pewno?" and keeps the panel open; a second E drops the item. While the
+        /// question is up, W or Escape/Q withdraw it, and a further Escape/Q closes the panel.
         /// </summary>
         public void Navigate(SFML.Window.KeyEventArgs key, Gameloop game)
         {
@@ -144,10 +178,10 @@
             {
                 if (ActiveAction > 0)
                 {
+                    // Leaving "Wywal" withdraws a question that was waiting for a second E.
+                    CancelDropConfirmation();
                     Action[ActiveAction].SetUnActive();
                     ActiveAction--;
-
-
                 }
             }
             if (key.Code == SFML.Window.Keyboard.Key.S)
@@ -162,14 +196,30 @@
             Action[ActiveAction].SetActive();
             if (key.Code == SFML.Window.Keyboard.Key.E)
             {
-                Action[ActiveAction].SetUnActive();
-                Select(game);
-
+                if (ActiveAction == 1 && !_drop_pending)
+                {
+                    // The first E on "Wywal" only asks; nothing is dropped yet.
+                    AskDropConfirmation();
+                }
+                else
+                {
+                    Action[ActiveAction].SetUnActive();
+                    Select(game);
+                }
             }
             else if (key.Code == SFML.Window.Keyboard.Key.Escape || key.Code == SFML.Window.Keyboard.Key.Q)
             {
-                Action[ActiveAction].SetUnActive();
-                game.item_inspected = false;
+                if (_drop_pending)
+                {
+                    // Step back from the question first; the next press closes the panel.
+                    CancelDropConfirmation();
+                    Action[ActiveAction].SetActive();
+                }
+                else
+                {
+                    Action[ActiveAction].SetUnActive();
+                    game.item_inspected = false;
+                }
             }
 
         }
@@ -200,6 +250,8 @@
                     break;
             }
 
+            // Whatever was chosen, a pending drop question is answered now.
+            CancelDropConfirmation();
             game.item_inspected = false;
 
         }
